Every time a level loads, the ground is built from fresh, unseeded randomness. A player who restarts a level therefore gets a different hill profile on every attempt. The steepness, segment length and bump frequency can all change, so practising a level or comparing attempts is meaningless.

Levels should build the same ground on every load of the same level number, and different levels should still differ. A level prefab should also be able to pin a specific seed when a designer likes a particular layout. The rest of the game's randomness must stay unpredictable.

Today, Awake finds every EdgeCollider2D under the level and joins consecutive pieces end to start. It then walks the same array again. For each piece that carries a TerrainGenerator, it calls SetTerrainParams when angleDelta is exactly 0 and calls Init either way. SetTerrainParams draws everything from UnityEngine.Random: an angleRange with a random ±0.1, a profile index from Random.Range(0, 4), then angleDelta, segLength and possibly angleChangeChance. Nothing seeds that generator first, so each load of the same level continues from whatever state the global generator happens to be in.

The result is that level 20 can come out as gentle long segments (case 1) on one attempt and steep bumps with frequent angle changes (case 3) on the next. Only the level-dependent part of angleRange, 1.33 + 20 × 0.015 = 1.63 before noise, stays put. Init is called right after the parameters are set. It probably uses the same global Random for the shape of the ground, so even a generator whose parameters are fixed in the prefab gets a new outline on every load.

I want the terrain to be a function of the level number. The natural place to control it is the loop that already visits each generator. Before that loop I save Random.state. For each generator I call Random.InitState with a seed. After the loop I put the saved state back. Restoring matters: if I seeded and walked away, every random call after level setup would repeat identically across attempts too, which nobody asked for.

I seed per piece rather than once for the whole loop. With a single seed, the pieces would share one sequence, so any change to how many numbers piece 0 consumes would shift the ground of every later piece. That includes which profile it picks, since case 3 draws one extra value, and whatever Init draws. Adding a piece at the end of a prefab would be harmless either way, but inserting or tuning one earlier would reshape everything after it. A per-piece seed built from a base seed and the piece's index keeps each piece independent of how much randomness its neighbours use.

The index is the position in the array returned by GetComponentsInChildren. That array is the same array the joining loop uses. Its order follows the hierarchy, so it is stable for a given prefab. To get the index I turn the foreach into an indexed for loop. The order of visits, the angleDelta == 0 check and the Init call stay exactly as they are. I mix index + 1 rather than index so that piece 0 still changes the seed.

The base seed comes from a new public terrainSeed field. A value of 0 means "derive it from the level number". This mirrors the existing convention in this loop, where an angleDelta of exactly 0 means "nothing set in the prefab", so designers already know the pattern. A prefab that wants a pinned layout sets a non-zero seed in the inspector. That seed then survives even if the level is renumbered. Existing prefabs have no value for the new field and get 0, so they pick up the level-derived seed with no edits.

For the derived seed I multiply the level number by a large odd constant and add another. Consecutive levels then land far apart in seed space instead of on neighbouring seeds. I wrap the arithmetic in unchecked so that overflow simply wraps. I pass GetCurrentLevel through Mathf.RoundToInt. The level number is concatenated into "Level" + n resource names elsewhere and scaled by 0.015f here, which shows it is numeric. Whether it is declared as int or float still has to be checked, and RoundToInt compiles and gives the right integer in both cases.

I considered two alternatives. One is seeding inside SetTerrainParams only. That would fix the parameters but not the shape produced by Init, which is the part the player actually drives on. The other is drawing with a private System.Random instance. That would not reach Init, which almost certainly draws from UnityEngine.Random, and it would mean rewriting every Random.Range call in the switch. Seeding the global generator around the loop and restoring it covers both SetTerrainParams and Init and leaves the switch untouched. I add a line above SetTerrainParams saying that it draws from whatever state its caller has seeded, so nobody later adds an unseeded call path and expects reproducibility.

Here is a concrete case. Loading level 5 twice today gives two independent draws. For example, the first attempt might pick r = 3 with angleDelta near 1.0, and the second r = 2 with angleDelta near 0.1. With the change, both loads start piece 0 from the same seed, PieceSeed(GetTerrainSeed(), 0) with the base being 5 × 73856093 + 19349663. Random.Range(-0.1f, 0.1f), Random.Range(0, 4) and the later draws therefore return the same values, and both attempts get identical angleRange, angleDelta and segLength. Level 6 starts from a different base, 73856093 higher, so its pieces still differ from level 5's. A prefab with terrainSeed = 42 draws the same random values whatever level slot it is loaded into, though angleRange still grows with the level number.

There are some edge cases. A piece whose generator already has a non-zero angleDelta skips SetTerrainParams but is still seeded before Init, so its outline becomes reproducible too. Pieces without a TerrainGenerator consume no seed and no random numbers. Their indices are still counted, so a plain collider added ahead of a generator piece shifts that piece's index and changes its seed. If the derived seed ever happens to be 0, Random.InitState(0) is a valid seed, so no special case is needed. The restore sits after the loop with nothing in between that can throw, short of a failure inside Init itself. In that case level setup is broken anyway.

Nothing outside the terrain loop changes behaviour. The finish placement, the edge joining and the style applied in Start do not touch Random. The finish and flipTipMilestone fields keep their names and meaning. LevelManager still instantiates the prefab, reads the Level component and destroys flipTipMilestone exactly as before. The only visible additions are the terrainSeed field on the component and the reproducible ground. The header comment gets a sentence about the seeding so it no longer describes the parameters as plainly random.

A test should load the same level twice and assert that every generator ends up with equal angleRange, angleDelta, segLength and angleChangeChance. It should assert that two different level numbers give different values for at least one piece. It should check that Random.state after Awake equals the state captured just before instantiation. Finally, it should set a non-zero terrainSeed on a prefab and confirm that the random draws no longer depend on the current level.

@@ -2,6 +2,9 @@
  * Prepares a level prefab when it loads. Awake swaps the placeholder Finish child for a Finish
  * prefab snapped to the ground beneath it, joins consecutive EdgeCollider2D pieces end to start,
  * and gives random parameters to any TerrainGenerator that has none set before calling its Init.
+ * That terrain randomness is seeded per piece from the level number, or from terrainSeed when the
+ * prefab sets one, so a level builds the same ground on every load; the global random state is
+ * restored afterwards so the rest of the game stays unpredictable.
  * Start then applies the style from GlobalManager.GetLevelStyle to the camera's children and the
  * terrain materials.
  */
@@ -10,6 +13,11 @@
 public class Level : MonoBehaviour {
 
     public GameObject finish, flipTipMilestone;
+
+    // Seed for the terrain of this level. 0 means none is set in the prefab, in which case one is
+    // derived from the current level number so every attempt at the same level gets the same
+    // ground.
+    public int terrainSeed;
 
     void Awake() {
         GameObject tempfinish = GetComponentInChildren<Finish>().gameObject;
@@ -47,17 +55,43 @@
             }
         }
 
-        foreach(EdgeCollider2D ed in eds) {
-            TerrainGenerator tg = ed.GetComponent<TerrainGenerator>();
+        // Each generator is seeded on its own before its parameters and shape are drawn, so a
+        // piece's ground does not depend on how many random numbers the pieces before it used.
+        // The previous global state is put back afterwards.
+        Random.State previousState = Random.state;
+        int baseSeed = GetTerrainSeed();
+
+        for (int i = 0; i < eds.Length; i++) {
+            TerrainGenerator tg = eds[i].GetComponent<TerrainGenerator>();
             if(tg) {
+                Random.InitState(PieceSeed(baseSeed, i));
+
                 // An angleDelta of exactly 0 marks a generator with no parameters set in the
                 // prefab.
                 if(tg.angleDelta == 0.0f) SetTerrainParams(tg);
                 tg.Init();
             }
         }
+
+        Random.state = previousState;
     }
 
+    int GetTerrainSeed() {
+        if (terrainSeed != 0) return terrainSeed;
+
+        // Depends on the level number alone, so it is the same on every load of a level, and the
+        // large multiplier keeps neighbouring levels far apart.
+        return unchecked(Mathf.RoundToInt(GlobalManager.GetCurrentLevel()) * 73856093 + 19349663);
+    }
+
+    int PieceSeed(int baseSeed, int index) {
+        // The piece index is mixed in (offset by one so piece 0 still changes the value), giving
+        // every piece its own sequence from the same level seed.
+        return unchecked(baseSeed * 31 + (index + 1) * 83492791);
+    }
+
+    // Draws from UnityEngine.Random as the caller left it; Awake seeds it per piece first so the
+    // chosen parameters are the same on every load of a level.
     void SetTerrainParams(TerrainGenerator tg) {
         // The range grows 0.015 per level plus a random ±0.1; e.g. level 20 gives about 1.63, and
         // the 1.92 cap applies from about level 40 onward.
